The month calendar cells mark days that have events, but nothing sets the current date apart. Someone opening the month has to know today's date and hunt for its number among identical dark labels. We want the selector to offer an opt-in way to make today stand out. The marking must remain readable when today also has events, so both facts can be seen at once, and it must not look like the event marking. It should be off by default, so calendars that already use the selector look exactly as they do now.

For dates of the shown month, the selector makes exactly one distinction: whether the date is in `EventsOnDayHelper.MonthEvents`. That answer is the only argument to `GetNormalDateTemplate`, and inside it a day either gets the grey `Border` or the bare grid. The current date never enters the decision, so today looks like any other day with or without events. Because this class supplies the whole cell content, I expect any today highlight the calendar control draws itself doesn't reach these cells, though that still has to be checked against the control. Either way, the selector is where the day's appearance is decided.

I make it a plain boolean property, `HighlightToday`, which is false unless set. `CalendarPicker` creates the selector with no arguments and no initializer, so it keeps compiling and keeps its present look until someone opts in there. A constructor parameter would also work, but a settable property fits an object initializer and can be set from markup too. I don't make it bindable, since a template selector isn't a bindable object and the value is only read while a template is being chosen.

The today check sits next to the event check and follows the same rule: only the date part of the cell counts. It compares `calendarCellDetails.Date.Date` with `DateTime.Today`, which has no time component, so plain equality is right. The result goes into `GetNormalDateTemplate` as a second flag and is captured by the factory the same way `dayWithEvents` is. The summary comment on that method names the captured value, so it has to mention both. `DateTime` needs the `System` namespace, and I import it explicitly because the file already imports `System.Linq` that way.

For the look, a second fill colour would be the obvious choice, but the event mark already uses the background. A day that is both today and has events would then have to drop one of the two facts. A ring uses the stroke instead, so the two combine on one `Border`: the disc fills it and the ring outlines it. I use `dateTextColor` for the ring, which keeps it in step with the number and needs no new colour resource that might be missing from the application's dictionaries.

That changes how the border is built. Today it is returned directly from an initializer that always sets `Background`. I build it when either flag is true, with the shared shape and size, and then set `Background` only for event days and `Stroke` with a thickness of 2 only for today. An event day that isn't today still gets the grey background and no explicit stroke, so it comes out as before. A day with neither flag still falls through to the bare grid.

Take a clock at 14 May 2025 and a list holding 14 May and 20 May, both at midnight. At present 14 May and 20 May both give a grey disc, and nothing says which one is today. With the option on, 14 May gives the disc plus the ring, while 20 May gives the disc alone. If the list holds only 20 May, 14 May is a bare number at present and becomes a ring with no fill under the new code. With the option off, `isToday` is false for every cell and all of these match the present result.

There are two limits. The date is read when the cell is templated, so a calendar left open past midnight keeps the ring on the old day until its cells are templated again; the event marks already depend on selection time in the same way. Also, numbers outside the shown month are hidden, and the ring belongs only to the template for shown-month dates, so paging to a neighbouring month doesn't put a ring around an invisible number.

A test should cover the four combinations of event and today with the option on, checking `Background` and `Stroke` on the created view, and should confirm that with the option off today without events still yields a plain `Grid`. It should derive its dates from `DateTime.Today` instead of fixed ones, since the clock isn't injectable here.

@@ -4,7 +4,10 @@
  * month get a dark label, and when the date appears in EventsOnDayHelper.MonthEvents that label is
  * wrapped in a round grey border. The event check happens at selection time, so the list must be
  * filled before the cells are templated. Each call builds a new DataTemplate.
+ * With HighlightToday set, the current date also gets a ring, with or without events. That check
+ * happens at selection time too.
  */
+using System;
 using System.Linq;
 using Syncfusion.Maui.Calendar;
 using RDC.Maui.Common.Extensions;
@@ -13,6 +16,12 @@
 {
     public class MonthCellTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// When true, the current date of the shown month gets a ring around its number. Off by
+        /// default. Set it before the cells are templated.
+        /// </summary>
+        public bool HighlightToday { get; set; }
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             CalendarCellDetails calendarCellDetails = item as CalendarCellDetails;
@@ -29,15 +38,19 @@
                     // value carrying a time such as 09:30 never matches any cell.
                     eventsOnDay = EventsOnDayHelper.MonthEvents.Contains(calendarCellDetails.Date.Date);
                 }
-                return GetNormalDateTemplate(eventsOnDay);
+
+                // Like the event lookup, this compares date parts only.
+                var isToday = HighlightToday && calendarCellDetails.Date.Date == DateTime.Today;
+
+                return GetNormalDateTemplate(eventsOnDay, isToday);
             }
         }
 
         /// <summary>
-        /// The factory captures dayWithEvents, so every view built from one template carries the
-        /// same marking.
+        /// The factory captures dayWithEvents and isToday, so every view built from one template
+        /// carries the same marking.
         /// </summary>
-        private DataTemplate GetNormalDateTemplate(bool dayWithEvents)
+        private DataTemplate GetNormalDateTemplate(bool dayWithEvents, bool isToday)
         {
             return new DataTemplate(() =>
             {
@@ -68,14 +81,11 @@
                 Grid.SetRow(cellLabel, 0);
                 grid.Children.Add(cellLabel);
 
-                if(dayWithEvents)
+                if(dayWithEvents || isToday)
                 {
-                    // A day with events gets a 35 by 35 border whose corner radius of 50 makes it
-                    // round, giving a grey disc behind the number.
-                    return new Border
+                    // Both marks share a 35 by 35 border whose corner radius of 50 makes it round.
+                    var border = new Border
                     {
-                        Background = borderColor,
-
                         StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle
                         {
                             CornerRadius = 50,
@@ -87,6 +97,20 @@
 
                         Content = grid,
                     };
+
+                    // A day with events gets a grey disc behind the number.
+                    if (dayWithEvents)
+                        border.Background = borderColor;
+
+                    // Today gets a ring in the colour of the number, which also outlines the disc
+                    // when the day has events.
+                    if (isToday)
+                    {
+                        border.Stroke = dateTextColor;
+                        border.StrokeThickness = 2;
+                    }
+
+                    return border;
                 }
 
                 return grid;
